When a second N-in-a-row event arrives while the popup for an earlier one is still up, both are displayed at once, and finishing the first one removes the popup of the second. Players can then lose a win announcement or be left with a stale one.

Overlapping events should appear one after another, in the order they arrive. An event that has to wait must keep its awaiter pending, so its completion and its closing message come correspondingly later. If the listener is cancelled meanwhile, waiting events should finish without appearing. A lone event must behave as it does now.

The handler treats every NKindeInRow event as if it were the only one. It sends PopupIsOpened, takes a reference on the event's awaiter, and goes straight on to build a popup if there is a current slot. Nothing between the reference and the build asks whether an earlier event is still being displayed. Since the handler is asynchronous, a second event can enter while the first is suspended.

The damage comes from where the popup is kept. Each call stores its popup in the inherited _popup field, and the finally block calls RemovePopup(true), which works on that field and not on the local variable. One field cannot describe two popups. Take an event with Count 3, and one with Count 4 that arrives while the first is on screen. Today the second call overwrites _popup, so when the first call finishes, its cleanup acts on the popup for 4. The popup for 3 is no longer in the field, so nothing here can remove it any more. The second call then runs cleanup on the popup for 4 again.

I could keep each popup local and remove it directly, but RemovePopup is inherited and takes no popup, so that would mean duplicating whatever it does. It would also leave two announcements on top of each other, which is hardly what a player should see. Dropping the later event loses a win, and replacing the earlier one cuts it short. Showing them in turn fits the single field and keeps every announcement, so I go that way.

The waiting has to cover the display only, not the whole handler. After its cleanup the handler awaits the awaiter itself before sending PopupIsClosed. If two events share one awaiter and the turn were held until that wait ended, the first would wait for the second to release its reference while the second waited for its turn, and neither would finish. So PassTurn is called right after RemovePopup(true), ahead of the release and the final wait. The reference is still taken before waiting for a turn, because otherwise a queued event's awaiter could complete before its popup had been shown.

TakeTurn gives the first event a completed task with the value true, so the await does not suspend and a lone event proceeds just as directly as before. Later events each get a TaskCompletionSource in a queue. PassTurn wakes the oldest, and _isShowing stays true across the handover, so an event arriving at that moment joins the queue and cannot slip in ahead. With the same two events, the one with Count 4 now waits in the queue, the first call cleans up its own popup for 3, and only then is the popup for 4 built and stored.

Cancellation needs its own answer, since a queue would otherwise build popups for a screen that is going away. When the token is cancelled, PassTurn completes every waiting turn with false. With two events waiting, both get false, neither builds a popup, and _isShowing returns to false. The hasTurn flag also keeps them away from RemovePopup and PassTurn, as they own neither a popup nor the turn. They still release their awaiter and go on to the closing message. An event that finds nothing on display is not checked against the token here, so it goes on to the same slot check as today.

The messages stay paired per event. PopupIsOpened still goes out on arrival, even for an event that then waits, and PopupIsClosed follows once that event's awaiter completes. I considered a single pair around the whole run, but anything counting the messages would then see different totals. What does change for a sender is timing: the awaiter of a queued event stays pending until its turn is over. That follows directly from showing events in sequence.

I use a plain flag and queue with no lock, because these events are probably all delivered on the main thread; that is worth confirming. The builder passes RaiseToTop as the callback along with the slot and the token, and the constructor keeps its signature, so that call compiles unchanged. A RemovePopup that throws would skip PassTurn, but it already skips the release today, so I leave that failure as it is.

Tests should send two overlapping events and check that the second popup is not requested until the first is removed, and that they appear in arrival order. One case should give both events the same awaiter and confirm that both closing messages arrive. Another should cancel with events queued and check that no further popup is built while every awaiter is released. A last one should confirm that an event sent after the queue has drained is shown at once.

@@ -4,9 +4,12 @@
  * right by half the contest panel width and run with the event's count, and the caller's onShow
  * callback is attached to its Show event while it is shown. The event's awaiter is referenced
  * during display and released in finally. The handler then awaits that awaiter before announcing
- * the close.
+ * the close. Overlapping events are shown one at a time in arrival order; a waiting event keeps its
+ * awaiter referenced and is not shown at all if the token is cancelled before its turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
 using Evtero;
@@ -26,6 +29,10 @@
         private readonly GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> _currentSlot;
         private readonly Action OnShow;
 
+        // Events that arrived while another one was being shown, oldest first.
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+        private bool _isShowing;
+
         public NKindeInRowListener(IComponentManager componentManager, ScreenFactory screenFactory, IViewContext screen, Action onShow,
             GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> currentSlot, System.Threading.CancellationToken cancellationToken) : base(componentManager, 
             screenFactory, screen, cancellationToken)
@@ -41,12 +48,15 @@
             SlotEventModel.Aggregator.SendMessage<PopupIsOpened>();
 
             var locker = message.Awaiter;
+            var hasTurn = false;
             try
             {
+                // Referenced before waiting, so the awaiter stays pending while the event is queued.
                 locker.AddRef();
-                // With no current slot, no popup is built, but the finally block and the closing
-                // message still run.
-                if (_currentSlot != null)
+                hasTurn = await TakeTurn();
+                // With no current slot, or when cancelled while waiting, no popup is built, but the
+                // finally block and the closing message still run.
+                if (hasTurn && _currentSlot != null)
                 {
                     var popup = await _screenFactory.NKindeInRowPopup(_currentSlot.SlotContentManager);
                     // With ContestPanelWidth 200, the popup moves 100 units right and keeps its
@@ -54,7 +64,7 @@
                     popup.SceneObject.Model.Position += new Vector2D(_currentSlot.ContestPanelWidth * 0.5f, 0);
 
                     // Stored in the base field so that RemovePopup(true) in the finally block can
-                    // act on this popup.
+                    // act on this popup. The field holds only one popup, hence the turns.
                     _popup = popup;
                     popup.Show += OnShow;
                     popup.Run(message.Count);
@@ -68,7 +78,13 @@
             }
             finally
             {
-                RemovePopup(true);
+                // The turn is passed on before the awaiter is awaited below; events sharing one
+                // awaiter would otherwise wait for each other.
+                if (hasTurn)
+                {
+                    RemovePopup(true);
+                    PassTurn();
+                }
                 locker.Release();
             }
 
@@ -78,5 +94,37 @@
 
             SlotEventModel.Aggregator.SendMessage<PopupIsClosed>();
         }
+
+        // Completes at once when nothing is being shown, otherwise when the earlier events are done.
+        // The result is false if the token was cancelled before the turn came.
+        private Task<bool> TakeTurn()
+        {
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                return Task.FromResult(true);
+            }
+
+            var turn = new TaskCompletionSource<bool>();
+            _waitingTurns.Enqueue(turn);
+            return turn.Task;
+        }
+
+        // Lets the oldest waiting event show its popup, or turns all of them away after cancellation.
+        private void PassTurn()
+        {
+            while (_waitingTurns.Count > 0)
+            {
+                var next = _waitingTurns.Dequeue();
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    next.SetResult(true);
+                    return;
+                }
+                next.SetResult(false);
+            }
+
+            _isShowing = false;
+        }
     }
 }
